When a sealed header is refused, the error gives only a bare field name. "Header field name is missing" can mean the product or its author, and a bad timestamp in a long version list never says which entry holds it. Errors about the product, its author and the versions should give the field's full place in the header. If one of those is not an object at all, the error should say so instead of reporting a field missing inside it. What is accepted, the exception type and the wording for the other header parts stay the same.

The header's sub-objects are read through a small set of shared helpers, and each helper knows only the element it was handed and the name it was asked for. Require therefore reports "Header field {name} is missing." and RequireString, RequireGuid and the timestamp reader follow the same pattern. None of them knows where the parent stands in the document, so the message cannot say.

That would be harmless if names were unique, but they are not. SealedProduct.Read asks for id and name, and SealedAuthor.Read asks for id and name as well. The grant reader also asks for a kind, just as the product does. So a message that mentions id, name or kind leaves the person with a broken package guessing between two places, and the guess matters because the author sits inside the product.

The version list is worse, because the same names repeat once per entry. If the third of twenty versions has a created value of "soon", today's text is "Header field created is not a timestamp." and the only way forward is to inspect all twenty. The check on n has the same gap in different words: "A version's n is not a positive integer." says that some version is wrong, but not which.

There is a second, smaller fault in Require. It treats a parent that is not an object as if the requested field were absent. With "author" set to a plain string, the complaint is "Header field id is missing.", which sends the reader off to add an id to something that cannot hold one. With a version list of [5], it is "Header field n is missing.". The true fault is the shape of the parent, and that is what I want reported.

JsonElement does not offer its own path, so the place has to come from the code that walks down the tree. I let the helpers take an optional place for the parent, and a small FieldPath function joins it to the field name with a dot. SealedProduct.Read receives "product", hands its author reader the joined "product.author", and the version loop hands each entry its own "versions[i]".

The obvious alternative is to wrap each sub-reader in a catch that rethrows with a prefix. It would cover every part in one stroke, but it stacks a new exception around the old one at each level, and it would flatten any more specific exception a sub-reader might throw. It also yields a chain of prefixes rather than one path. Passing the place down keeps a single throw at the point of the fault, and the message is right when it is first built.

The new parameter has to be optional because the helpers have callers elsewhere. The grant reader calls RequireString for kind and RequireTimestamp for issued with two arguments, and the wrap and permission readers use the same family. With no place given, FieldPath returns the bare name, so those calls compile as they are and get the same texts. The same holds in Require for a parent that is not an object: without a place there is nothing to name, so it still says the field is missing. I give the Read methods on the product, author and version an optional place too, in case something else calls them.

This leaves the grant, wrap and body with bare names, which I accept. Their readers belong to their own types, and the wrap's nonce is already labelled "wrap.nonce" when its bytes are decoded, so the dotted form matches a spelling the program uses. Once the product's fields carry their place, a bare kind no longer points at the product. Those readers can supply a place later without any further work on the helpers.

Take a header whose author has an id but no name. Under the present lines the result is "Header field name is missing.", identical to what a product without a name gives. Under the new ones it is "Header field product.author.name is missing.", while a nameless product gives "Header field product.name is missing.". The two faults finally read differently.

For the versions, take a list whose first two entries are sound and whose third has created set to "soon". The present text is the bare one about created; the new text is "Header field versions[2].created is not a timestamp.". If the second entry has n set to 0, the old sentence about a version's n becomes "Header field versions[1].n is not a positive integer.". And [5] now gives "Header field versions[0] is not an object.".

I name an entry by its position and not by its serial. The serial is the friendlier number, but it is itself a field that can be missing or malformed, and duplicates are kept as given, so it does not always single out one entry. The position always does. The loop adds exactly one result per element and otherwise throws, so the count of results so far is the index of the entry being read, and no separate counter is needed. It counts from 0, as the bracket form suggests, and I state that in a comment because it sits next to serials that start at 1.

The set of accepted headers must not move. The order in which the product's fields are read stays as it is, so with several faults the same one is still reported first. The preset pack fallback for moduleId is untouched: a spelling such as "user.abc" still yields the empty guid there, and only the refusal for other kinds gains its place, as "Header field product.moduleId is not a guid.". A version's optional flags and changelog keep falling back silently, since they never raise a message that would need a place.

What callers can notice is the text, and only the text. Every refusal remains a SealedPackageException thrown from the same checks. Code that compares these messages literally would need attention, and I should still check whether any test or user interface does that; matching on a sentence like this seems unlikely, but existing tests probably hold a few of the old strings.

Tests should pin the full message for a missing author name, a bad product id, a bad timestamp in a later version and a non-positive n, as well as the shape errors for a string author and a numeric version entry. One more should drop the grant's kind and expect "Header field kind is missing." exactly, which guards the two-argument path. A sound header that parses to the same values as before completes the set, since the point of this work is that only refusals read differently.

@@ -83,7 +83,7 @@
             {
                 return new SealedHeader
                 {
-                    Product = SealedProduct.Read(Require(root, "product")),
+                    Product = SealedProduct.Read(Require(root, "product"), "product"),
                     Versions = ReadVersions(Require(root, "versions")),
                     Grant = SealedGrant.Read(Require(root, "grant")),
                     Wrap = SealedWrap.Read(Require(root, "wrap")),
@@ -107,7 +107,12 @@
         // Duplicate serials are kept as given; FindVersion returns the first match.
         var result = new List<SealedVersion>();
         foreach (JsonElement element in array.EnumerateArray())
-            result.Add(SealedVersion.Read(element));
+        {
+            // Errors name an entry by its position, counted from 0: its serial may be the very
+            // field that cannot be read, and serials may repeat.
+            string at = $"versions[{result.Count}]";
+            result.Add(SealedVersion.Read(element, at));
+        }
         // An empty array is refused because Latest needs at least one version.
         if (result.Count == 0)
             throw new SealedPackageException("The package carries no versions.");
@@ -116,20 +121,35 @@
 
     // Shared field readers for the header's sub-objects.
 
-    internal static JsonElement Require(JsonElement parent, string name)
-    {
-        // A parent that is not an object reads as a missing field rather than throwing from
-        // TryGetProperty.
-        if (parent.ValueKind != JsonValueKind.Object || !parent.TryGetProperty(name, out JsonElement value))
-            throw new SealedPackageException($"Header field {name} is missing.");
+    /// <summary>
+    /// A field as the errors name it: the place of its parent, a dot and its own name. Without a
+    /// place it is the bare name.
+    /// </summary>
+    internal static string FieldPath(string? at, string name)
+        => at is null ? name : $"{at}.{name}";
+
+    /// <summary>
+    /// The named field of <paramref name="parent"/>. <paramref name="at"/> is the parent's place
+    /// in the header, such as "product.author" or "versions[2]"; it only serves the error text.
+    /// </summary>
+    internal static JsonElement Require(JsonElement parent, string name, string? at = null)
+    {
+        // TryGetProperty throws on anything but an object. A parent with a known place is itself
+        // reported; one without reads as a missing field.
+        if (parent.ValueKind != JsonValueKind.Object)
+            throw new SealedPackageException(at is null
+                ? $"Header field {name} is missing."
+                : $"Header field {at} is not an object.");
+        if (!parent.TryGetProperty(name, out JsonElement value))
+            throw new SealedPackageException($"Header field {FieldPath(at, name)} is missing.");
         return value;
     }
 
-    internal static string RequireString(JsonElement parent, string name)
-    {
-        JsonElement value = Require(parent, name);
+    internal static string RequireString(JsonElement parent, string name, string? at = null)
+    {
+        JsonElement value = Require(parent, name, at);
         if (value.ValueKind != JsonValueKind.String)
-            throw new SealedPackageException($"Header field {name} is not a string.");
+            throw new SealedPackageException($"Header field {FieldPath(at, name)} is not a string.");
         // GetString only returns null for a JSON null, which the kind check has already refused,
         // so the fallback never applies.
         return value.GetString() ?? "";
@@ -154,18 +174,18 @@
            && value.TryGetInt32(out int result)
                ? result : fallback;
 
-    internal static Guid RequireGuid(JsonElement parent, string name)
-    {
-        string text = RequireString(parent, name);
+    internal static Guid RequireGuid(JsonElement parent, string name, string? at = null)
+    {
+        string text = RequireString(parent, name, at);
         if (!Guid.TryParse(text, out Guid value))
-            throw new SealedPackageException($"Header field {name} is not a guid.");
+            throw new SealedPackageException($"Header field {FieldPath(at, name)} is not a guid.");
         return value;
     }
 
     /// Timestamps are read in the invariant culture; one without an offset is
     /// taken as UTC.
-    internal static DateTimeOffset RequireTimestamp(JsonElement parent, string name)
-        => ParseTimestamp(RequireString(parent, name), name);
+    internal static DateTimeOffset RequireTimestamp(JsonElement parent, string name, string? at = null)
+        => ParseTimestamp(RequireString(parent, name, at), FieldPath(at, name));
 
     /// <summary>
     /// A present but unparsable timestamp still throws; only an absent or non-string value gives
@@ -228,10 +248,12 @@
         ? ChainDeviceKind.Effect
         : ChainDeviceKind.Generator;
 
-    internal static SealedProduct Read(JsonElement element)
-    {
-        string kind = SealedHeader.RequireString(element, "kind");
-        string moduleIdText = SealedHeader.RequireString(element, "moduleId");
+    /// Reads the product; <paramref name="at"/> is its place in the header,
+    /// which the errors name.
+    internal static SealedProduct Read(JsonElement element, string? at = null)
+    {
+        string kind = SealedHeader.RequireString(element, "kind", at);
+        string moduleIdText = SealedHeader.RequireString(element, "moduleId", at);
         bool presetPack = string.Equals(kind, "presetpack", StringComparison.OrdinalIgnoreCase);
         // A plain guid is accepted for every kind; only the fallback parsing is limited to preset
         // packs.
@@ -240,7 +262,7 @@
             // Only a preset pack may spell the id otherwise: user.{guid}, or
             // anything else, which reads as the empty guid.
             if (!presetPack) throw new SealedPackageException(
-                "Header field moduleId is not a guid.");
+                $"Header field {SealedHeader.FieldPath(at, "moduleId")} is not a guid.");
             // For example "user.{guid}" yields that guid, while "user.abc" or "foo" yields
             // Guid.Empty; the verbatim text is still kept in ModuleIdText.
             moduleId = moduleIdText.StartsWith("user.", StringComparison.Ordinal)
@@ -250,13 +272,15 @@
 
         return new SealedProduct
         {
-            Flc = SealedHeader.RequireString(element, "flc"),
-            Id = SealedHeader.RequireGuid(element, "id"),
+            Flc = SealedHeader.RequireString(element, "flc", at),
+            Id = SealedHeader.RequireGuid(element, "id", at),
             ModuleId = moduleId,
             ModuleIdText = moduleIdText,
-            Name = SealedHeader.RequireString(element, "name"),
+            Name = SealedHeader.RequireString(element, "name", at),
             Kind = kind,
-            Author = SealedAuthor.Read(SealedHeader.Require(element, "author")),
+            Author = SealedAuthor.Read(
+                SealedHeader.Require(element, "author", at),
+                SealedHeader.FieldPath(at, "author")),
         };
     }
 }
@@ -266,10 +290,12 @@
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
 
-    internal static SealedAuthor Read(JsonElement element) => new()
-    {
-        Id = SealedHeader.RequireString(element, "id"),
-        Name = SealedHeader.RequireString(element, "name"),
+    /// Reads the author; <paramref name="at"/> is its place in the header,
+    /// which tells its id and name from the product's in the errors.
+    internal static SealedAuthor Read(JsonElement element, string? at = null) => new()
+    {
+        Id = SealedHeader.RequireString(element, "id", at),
+        Name = SealedHeader.RequireString(element, "name", at),
     };
 }
 
@@ -294,25 +320,28 @@
     /// When this version was created.
     public DateTimeOffset Created { get; init; }
 
-    internal static SealedVersion Read(JsonElement element)
-    {
-        JsonElement n = SealedHeader.Require(element, "n");
+    /// Reads one version; <paramref name="at"/> is its place in the header,
+    /// which tells it from the other versions in the errors.
+    internal static SealedVersion Read(JsonElement element, string? at = null)
+    {
+        JsonElement n = SealedHeader.Require(element, "n", at);
         // Serials start at 1 to match the bundle's versions/<n>/ folders; 0, negatives, fractions
         // and values past int range are refused.
         if (n.ValueKind != JsonValueKind.Number || !n.TryGetInt32(out int value) || value < 1)
-            throw new SealedPackageException("A version's n is not a positive integer.");
+            throw new SealedPackageException(
+                $"Header field {SealedHeader.FieldPath(at, "n")} is not a positive integer.");
 
         return new SealedVersion
         {
             N = value,
-            InterfaceHash = SealedHeader.RequireString(element, "interfaceHash"),
+            InterfaceHash = SealedHeader.RequireString(element, "interfaceHash", at),
             CompatibleWithPrevious = SealedHeader.OptionalBool(element, "compatibleWithPrevious", false),
             Changelog = SealedHeader.OptionalString(element, "changelog"),
             Permissions = element.TryGetProperty("permissions", out JsonElement p)
                 ? SealedPermissions.Read(p)
                 : new ModulePermissions(),
             Yanked = SealedHeader.OptionalBool(element, "yanked", false),
-            Created = SealedHeader.RequireTimestamp(element, "created"),
+            Created = SealedHeader.RequireTimestamp(element, "created", at),
         };
     }
 }
